A vendor's rotating stock often comes out smaller than its configured quantity. giveRandomItems works out how many items to offer, but an entry that is out of season, or a second wine, still uses up one of those places, so a vendor set to offer two items can open with one or none while sellable entries sit further down its list. The quantity should mean items actually on sale: unsellable entries are passed over and later ones considered, each at most once. A short stock should only mean too few sellable entries. Starting entry, order, one-wine limit and season rules stay.

The problem sits in what giveRandomItems counts. It takes the base quantity for the rotation step, adds a random extra, caps the total at the size of myRandomItems, and then runs a for loop that many times. The loop variable thisNumber goes up on every pass, whether or not that pass puts anything into VendorSellUI.instance.sessionPrintItem. The number is therefore a count of entries looked at, while the names numberOfItems and randomItemQuantities suggest a count of items offered. The existing comment even says that an item out of season still uses up a count.

Two kinds of entry waste a place. One is an item whose HUD flag for the current season is off: its prefab is loaded, no branch matches, and the loop moves on. The other is a wine that comes after a wine has already been added, because the condition around the whole block skips it. In both cases the vendor loses a slot although a later entry might have filled it perfectly well.

A concrete case shows how bad it gets. Say the base quantity is 2, the random extra comes out as 0, the list has five entries, the walk starts at entry 0 and the season is Spring. Entries 0 and 1 carry only the Summer flag, and entries 2, 3 and 4 carry the Spring flag. Today the loop looks at 0 and 1, adds neither, and stops with an empty stock. With the count tied to real additions, the walk passes over 0 and 1, adds 2 and 3, and stops with the two items the vendor is configured for.

The wine rule gives a milder version. With the same quantity of 2, every entry in season and wines at 0 and 1, the present loop adds the wine at 0, skips the one at 1 and ends with a single item. After the change it adds entry 0, passes over entry 1, adds entry 2 and ends with two. There is still exactly one wine, so the limit holds and only the lost slot comes back.

So I need two counters instead of one. thisNumber should go up only when an item really goes into the session list, and a separate entriesChecked should go up on every pass. The loop continues while both are below their limits: the wanted number of items, and the size of the list. The second limit is essential. Without it, a season in which nothing is sellable would make the walk circle the list forever, since the index wraps to 0 after the last entry.

One lap is also the right bound for another reason. The wanted number is already capped at the list size, so the present loop never visits an entry twice and never offers a duplicate. Stopping after one full lap keeps that property. It also gives the method a clear promise: the stock is shorter than the wanted number only when every entry has been considered and too few of them qualify.

I considered building a filtered list of sellable entries first and then applying the quantity and the offset to that. It reads nicely, but it moves the starting point: the offset would be reduced against a shorter list whose length changes with the season, so the same rotation step would open on a different item than it does now. It would also load every prefab each time, even when the first two entries are enough. Walking the original list and skipping lets the rotation keep its meaning.

Walking also makes the difference easy to reason about. For the same start and the same random roll, the new walk visits the same entries in the same order as before and makes the same decision on each, so whatever goes on sale today still does, in the same positions. The only difference is that further items may follow. I keep the single call to UnityEngine.Random.Range with its present arguments, so the random sequence is not disturbed either.

The season check needs reshaping along the way. At present there are four branches, one each for Spring, Summer, Fall and Odd, and each repeats the same addition and the same wine test. Counting additions in that form would mean putting the increment in four places, and forgetting one would silently bring the old fault back for that season. I would rather ask one question, whether the item is sold this season, and have a single place that adds, counts and marks the wine. The type path for wine, which is compared in five places today, then also needs to stand only once.

The flags themselves keep their mapping: isSP for Spring, isSU for Summer, isFA for Fall and isSS for Odd. Any other season gives false, which matches the present behaviour where no branch applies. Winter therefore still yields an empty stock. It would be tempting to fill that gap here, but nothing in this code says which items should be sold in Winter, and guessing would be a separate game design decision. The walk simply completes its lap and ends.

There is a cost in prefab loading. The present loop loads at most as many prefabs as the wanted number, whereas the new one may load up to the whole list when many entries are out of season, and in Winter it will do so apart from nothing being added. An entry whose prefab is missing already fails when GetComponent is called on it, but such an entry could so far hide beyond the end of a short walk, and now it may be reached. I would not swallow that failure, since it points to broken item data, but the vendor lists are worth checking for it.

Two smaller effects follow. itemIndexSelection is public and ends up just past the last entry looked at, so it may finish further along than before; I would state that in the method's documentation. And because the random extra can push the wanted number above what the season allows, a vendor with few sellable entries will quite often offer all of them. With a base of 2, five entries and three in season, the wanted number ranges from 2 to 5 and the stock is always 2 or 3 items.

Callers need no change. The vendor UI fills myRandomItems, calls setRandomIndex, writes the shop time and clears the list, and none of those signatures move. The scene code that sets randomItemQuantities to a single 2 and randomItemIndexes to a single 0 keeps working as well, and its 2 now means at least two items on sale whenever two are sellable. The comments that describe the quantity and the walk have to follow, because the old wording would be false.

A test should pin down the Spring case above, checking that the stock has at least two items and begins with entries 2 and 3, which holds for any roll. A second should use two in-season wines followed by other sellable entries and check that only the first wine appears and that the quantity is still met. A third should start near the end of the list to cover the wrap, with a base quantity equal to the list size so that the cap removes the randomness, and check that no entry appears twice. The last should use a season in which nothing is sellable and check that the method returns with nothing added.

@@ -2,8 +2,10 @@
  * Picks a vendor's rotating stock. setRandomIndex steps an index through randomItemQuantities once
  * for each season and day since the stored mySeason and myDay. giveRandomItems then uses that
  * index to choose how many and which entries of myRandomItems go into the vendor UI's session
- * list. writeShopTime and loadShopTime keep mySeason and myDay in a per-vendor file, so the
- * rotation carries across sessions.
+ * list. Only entries that can be sold in the current season count towards that number; the
+ * others are passed over and the walk goes on to the next entry. writeShopTime and
+ * loadShopTime keep mySeason and myDay in a per-vendor file, so the rotation carries across
+ * sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 public class randomItemControl : MonoBehaviour
 {
+    /// <summary>
+    /// The base number of items for each rotation step. It counts items that end up on sale, so
+    /// entries that are out of season, or a second wine, do not use it up.
+    /// </summary>
     public int[] randomItemQuantities;
     /// <summary>
     /// This is read at the same index as randomItemQuantities, so both arrays need at least as many
@@ -88,15 +94,23 @@
         giveRandomItems();
     }
 
+    /// <summary>
+    /// Adds the stock for the current rotation step to the vendor UI's session list. The walk
+    /// starts at the step's own entry and goes on until enough items are on sale or every entry
+    /// of myRandomItems has been looked at once. The stock is therefore shorter than wanted only
+    /// when too few entries can be sold in the current season.
+    /// </summary>
+    /// <remarks>itemIndexSelection is left just past the last entry looked at.</remarks>
     public void giveRandomItems()
     {
         
+        // thisNumber counts the items put on sale, entriesChecked every entry looked at.
         int thisNumber = 0;
+        int entriesChecked = 0;
         bool wineSelected = false;
-        bool hasWine= false;
         // Random.Range with ints excludes its upper bound, so the extra is 0 to Count - 1, and the
         // total is capped at the list size. For example, a base of 2, a list of 5 and a roll of 4
-        // give 6, cut to 5.
+        // give 6, cut to 5. This is the number wanted on sale, whatever the season then allows.
         int numberOfItems = randomItemQuantities[randomItemIndex] + UnityEngine.Random.Range(0,myRandomItems.Count);
         if(numberOfItems > myRandomItems.Count)
         {
@@ -110,62 +124,35 @@
         {
             itemIndexSelection -= myRandomItems.Count; 
         }
-        // The loop walks the list from that start, wrapping to 0 after the last entry, once per
-        // counted item. An item out of season is skipped but still uses up a count.
-        for (; thisNumber < numberOfItems; thisNumber ++)
+        // The loop walks the list from that start, wrapping to 0 after the last entry, and stops
+        // once enough items are on sale. An entry that is passed over uses up no count. One full
+        // lap is the limit, so no entry is added twice and a season with too few sellable entries
+        // still ends the walk.
+        while (thisNumber < numberOfItems && entriesChecked < myRandomItems.Count)
         {
             Debug.Log(itemIndexSelection);
-            // Wine entries are matched by their full type path. Only the first wine actually added
-            // sets wineSelected, and later wine entries are then passed over.
-            if(myRandomItems[itemIndexSelection].Type == "Plant\\DeadFruit\\Wine")
-            {
-                hasWine = true;
-            } else
-            {
-                hasWine = false;
-            }
-            if(!hasWine || hasWine && !wineSelected)
+            // Only the first wine actually added sets wineSelected, and later wine entries are
+            // then passed over.
+            bool hasWine = isWine(myRandomItems[itemIndexSelection]);
+            if(!hasWine || !wineSelected)
             {
                     // The prefab is loaded from Resources by Type and Id and must carry a
                     // BasicObject.
                     GameObject itemPrefab = Resources.Load<GameObject>(myRandomItems[itemIndexSelection].Type + "\\" + myRandomItems[itemIndexSelection].Id);
                     Debug.Log(itemPrefab);
                     HUDBasicInformation hudInformation = itemPrefab.GetComponent<BasicObject>().hudInformation;
-                    // An item is added only when its HUD flags allow the current season: isSP for
-                    // Spring, isSU for Summer, isFA for Fall and isSS for Odd. Winter has no
-                    // branch, so nothing is added then.
-                    if (DayCycle.intance.currentDateTime.seasonName == SeasonName.Spring && hudInformation.isSP)
+                    // Only an item that goes on sale counts towards the number wanted.
+                    if (isSoldThisSeason(hudInformation))
                     {
                         VendorSellUI.instance.sessionPrintItem.Add(myRandomItems[itemIndexSelection]);
-                        
-                        if (myRandomItems[itemIndexSelection].Type == "Plant\\DeadFruit\\Wine")
+                        thisNumber += 1;
+                        if (hasWine)
                         {
                             wineSelected = true;
                         }
-                            
-                    } else if (DayCycle.intance.currentDateTime.seasonName == SeasonName.Summer && hudInformation.isSU)
-                    {
-                            VendorSellUI.instance.sessionPrintItem.Add(myRandomItems[itemIndexSelection]);
-                        if (myRandomItems[itemIndexSelection].Type == "Plant\\DeadFruit\\Wine")
-                        {
-                            wineSelected = true;
-                        }
-                        } else if (DayCycle.intance.currentDateTime.seasonName == SeasonName.Fall && hudInformation.isFA)
-                    {
-                            VendorSellUI.instance.sessionPrintItem.Add(myRandomItems[itemIndexSelection]);
-                        if (myRandomItems[itemIndexSelection].Type == "Plant\\DeadFruit\\Wine")
-                        {
-                            wineSelected = true;
-                        }
-                        } else if (DayCycle.intance.currentDateTime.seasonName == SeasonName.Odd && hudInformation.isSS)
-                    {
-                            VendorSellUI.instance.sessionPrintItem.Add(myRandomItems[itemIndexSelection]);
-                        if (myRandomItems[itemIndexSelection].Type == "Plant\\DeadFruit\\Wine")
-                        {
-                            wineSelected = true;
-                        }
-                        }
-            }
+                    }
+            }
+            entriesChecked += 1;
             if(itemIndexSelection < myRandomItems.Count - 1)
             {
                 itemIndexSelection += 1;
@@ -176,6 +163,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether an entry is a wine, which is matched by its full type path. giveRandomItems
+    /// adds at most one wine per call.
+    /// </summary>
+    bool isWine(PrintItemData item)
+    {
+        return item.Type == "Plant\\DeadFruit\\Wine";
+    }
+
+    /// <summary>
+    /// Tells whether an item's HUD flags allow it in the current season: isSP for Spring, isSU for
+    /// Summer, isFA for Fall and isSS for Odd. Winter has no check of its own, so nothing is sold
+    /// then.
+    /// </summary>
+    bool isSoldThisSeason(HUDBasicInformation hudInformation)
+    {
+        var thisSeason = DayCycle.intance.currentDateTime.seasonName;
+        if (thisSeason == SeasonName.Spring)
+        {
+            return hudInformation.isSP;
+        }
+        if (thisSeason == SeasonName.Summer)
+        {
+            return hudInformation.isSU;
+        }
+        if (thisSeason == SeasonName.Fall)
+        {
+            return hudInformation.isFA;
+        }
+        if (thisSeason == SeasonName.Odd)
+        {
+            return hudInformation.isSS;
+        }
+        return false;
+    }
 
     public void writeShopTime()
     {
